A function component that the unit's registry lets go of can stay switched on. Registering a different component under a name already in use leaves the earlier one active, and removing an entry does not switch its component off either. Removing by component clears only one name, so one registered under several names is still there afterwards.

A component should be deactivated once no name holds it, whether it was removed, replaced or overwritten by assignment. Removing by component should clear every name it has. A component still held under another name must keep its current state.

The registry is the place where a unit's components are switched on and off by name, and registering forces an initial state on the way in. Nothing comparable happens on the way out. The comment in RegisterFunctionComponent says so outright: a second registration under the same name replaces the earlier component without deactivating it. The indexer's setter confirms it, since it either removes the key or overwrites the value and never looks at what was stored there before.

That matters because the name is the handle. Once the entry is gone or points elsewhere, SetFunctionComponentActive with that name reaches nothing or reaches the new component. The old one is still active, and only someone who happens to have kept a reference can turn it off. For a unit this probably means two behaviours running at once where the caller meant to swap one for the other.

Removal by component has a related hole. It walks the dictionary, takes the first matching key, breaks out, and clears that single entry. A component known by two names is therefore still registered after a call that asked for it to go. If I only added deactivation and left this alone, such a component would still be held by its second name and would rightly stay active, so the removal would go on missing its purpose. Both have to be settled together.

I put the deactivation in the setter and not in the registering and removing methods. Registration assigns through the indexer, removal is assignment of null, and the indexer itself is public. ItemInfo exposes its registry as the public field UFCMgr, so other code can assign entries directly as well. Handling it at the single point where an entry changes covers all of these without repeating the rule, and the methods only have to keep going through the indexer as they do now.

The rule needs one condition: a component may only be switched off when no remaining name holds it. The setter reads the previous component before it touches the dictionary, makes the change, and then a small private helper scans the values for that same component. If it finds it, nothing happens. This also takes care of registering the same component again under its own name, because by then the value has been stored again and the scan meets it, so it is not switched off and on in passing. I compare with the same operator the removal loop already uses, so both agree on what counts as the same component.

Take component a registered under "move" and then b registered under "move" with the default initial state. Today the entry becomes b, b is forced active, and a is left active as well. With the change, the assignment finds a as the previous value, stores b, sees that no entry holds a, and deactivates a; only after that does the registration force b active. The order is useful in itself, since the outgoing component is off before the incoming one starts.

Now take a registered under both "move" and "dash", followed by removal of a by reference. At present whichever key is enumerated first disappears and the other still returns a, which remains active. Afterwards both keys are collected, the first assignment of null leaves a held by the other name and so untouched, and the second leaves it with none and deactivates it, once. Collecting the keys up front is necessary because the dictionary cannot safely be changed inside its own enumeration, and it also means any callback fired by the deactivation runs outside that loop. Passing a component that was never registered yields an empty list and still does nothing.

For the deactivation I pass false as the force argument. Forcing makes sense at registration, where the state has to be established, but a component on its way out that is already inactive probably needs no second notification. What callers will notice is that removing a component now switches it off if that was its last name. Code that removes a component and expects it to go on running would have to keep it registered; that is probably rare, but it is worth checking the call sites for it. The comments at the top of the class and in the registering method describe the old behaviour, so they change too.

Tests should pin down replacement by a different component, removal by name, and plain null assignment, each leaving the old component inactive. They should also check that dropping one of two names leaves the component active, that removal by reference clears both names, and that registering the same component again under its name does not deactivate it in between.

@@ -1,8 +1,10 @@
 /*
  * Name-keyed registry of one unit's function components. Registering stores the component and
- * forces its initial activation state; removing sets the entry to null, which deletes it. Null or
- * empty names are ignored on writes, and lookups with them return null, so
- * SetFunctionComponentActive on an unknown name does nothing.
+ * forces its initial activation state; removing sets the entry to null, which deletes it. A
+ * component that loses its last name, whether by removal or by replacement, is deactivated, since
+ * it can no longer be switched off through the registry. Null or empty names are ignored on
+ * writes, and lookups with them return null, so SetFunctionComponentActive on an unknown name
+ * does nothing.
  */
 using System.Collections.Generic;
 
@@ -14,8 +16,9 @@
 
         public void RegisterFunctionComponent(string name, IUnitFunctionComponent func, bool initActive = true)
         {
-            // Registering again under an existing name replaces the earlier component without
-            // deactivating it.
+            // Registering again under an existing name replaces the earlier component. The indexer
+            // deactivates that one, unless another name still holds it, before the new component
+            // gets its initial state.
             this[name] = func;
             this.SetFunctionComponentActive(name, initActive, true);
         }
@@ -27,19 +30,19 @@
 
         public void RemoveFunctionComponent(IUnitFunctionComponent func)
         {
-            string name = null;
-            // Linear reverse lookup; when a component is registered under several names, only the
-            // first one enumerated is removed.
+            // Linear reverse lookup; a component can be registered under several names, and all of
+            // them are removed. The names are collected first because the dictionary must not
+            // change while it is being enumerated.
+            var names = new List<string>();
             foreach(var p in _dictUnitFunctionComponent)
             {
                 if(p.Value==func)
                 {
-                    name = p.Key;
-                    break;
+                    names.Add(p.Key);
                 }
             }
 
-            if(string.IsNullOrEmpty(name) == false)
+            foreach(var name in names)
             {
                 this[name] = null;
             }
@@ -52,6 +55,21 @@
             {
                 f.FuncActive.Activate(active, forceSetValue);
             }
+        }
+
+        // Called after func has lost one of its names. While another name still holds it, its state
+        // is left alone; otherwise it is switched off, because no name leads to it any more.
+        void DeactivateIfUnregistered(IUnitFunctionComponent func)
+        {
+            foreach(var p in _dictUnitFunctionComponent)
+            {
+                if(p.Value==func)
+                {
+                    return;
+                }
+            }
+
+            func.FuncActive.Activate(false, false);
         }
 
         public IUnitFunctionComponent this[string name]
@@ -69,6 +87,8 @@
                 if (string.IsNullOrEmpty(name))
                     return;
 
+                var previous = this[name];
+
                 // Assigning null removes the key instead of storing null, so the getter's null
                 // always means not registered.
                 if(value == null)
@@ -79,6 +99,13 @@
                 {
                     _dictUnitFunctionComponent[name] = value;
                 }
+
+                // Checked after the write, so assigning the same component again finds it still
+                // registered and does not deactivate it.
+                if(previous != null)
+                {
+                    DeactivateIfUnregistered(previous);
+                }
             }
         }
     }
